FromItemTransaction fills the whole stored header in one long run of assignments, and fields that belong together sit far apart. The total is set well before the net and tax totals, the closed flag is away from the close date, and the due date comes after the entity. It is hard to tell whether a field is missing, or where a new one belongs. Reorganise the method so that each kind of header data is filled in one recognisable place. Every stored value must stay exactly as it is today, including what happens when the transaction lacks an entity, currency, salesman or payment information.

FromItemTransaction is the single point where a transaction becomes a header row, and it does the work as one flat sequence. Almost every statement is a plain copy from a transaction property to a header property. Nothing is wrong with any single statement. The trouble is the order they come in, which seems to have grown by appending rather than by subject.

The scattering is easy to show. CloseDate is set near the creation date, but Closed and CloseUserId come only after the load and unload dates. Total is set right after Deleted, while TotalNetAmount and TotalTaxAmount follow the signature fields. PaidAmount sits beside Total, far from PaymentModeId. DueDate and DueValue come after the entity block, so the payment data ends up in three stretches. StatusReason sits between SignatureVersionPT and ATDocCodeId, although it describes the document's state.

This matters because the method is a field-by-field mapping, and the likely mistake in such a mapping is an omission. An unset decimal is zero and an unset string is null, and neither raises an error here. A reviewer asking whether all payment data is carried over has to read the entire method to answer. The code also describes itself as the mirror of SalesDocumentProvider.BuildFromOldEntities, which I know reads fields such as Closed, CloseUserId, CashierFlow and CarrierDescription back from the header. Keeping two sides of a mirror in step is much easier when one side has a clear shape.

I therefore want FromItemTransaction to become a short list of steps, each a private method responsible for one group: keys, state, transport, signature, totals, discounts, payment and entity. The public method keeps its name, parameter and return type, so a caller notices nothing. The steps stay private because a half-filled header is of no use to anyone outside, and exposing them would invite that.

I considered leaving the method whole and only reordering it under comment banners. That would fix the scattering, but nothing would hold the grouping in place, and the next field could again land at the bottom. A named method gives a new field an obvious home. I also considered moving the mapping into a separate mapper class, but the header already owns this conversion, and a new type would add a second place to look without making the groups any clearer.

The most tempting extra is to change what happens when a part of the transaction is null. Today a header that is filled a second time keeps the earlier CreationUserId if the new transaction has no SalesMan, and the same holds for the payment mode, payment type, currency and entity. One could argue for resetting those fields. But some caller probably sets one of them beforehand and relies on it surviving, and that would have to be checked first. It is a change of result, not of structure, so I keep the null conditions exactly as they are.

That rule does need a better place for its comment. At present the sentence about null PaymentMode, PaymentType, SalesMan, Currency or Entity stands just above the payment mode check. Once the salesman is handled with the state and the entity has a step of its own, the sentence would describe conditions in three different methods. I move it to the remarks on FromItemTransaction, where it covers the whole operation. The reference to BuildFromOldEntities goes there too, since it concerns the whole mapping and not just the lines beneath it.

Most groups follow from the names. The salesman's id goes with the state, because it fills CreationUserId and belongs beside CreationDate and CloseUserId. ExtraDocReference joins the keys, as it is a reference and has nothing to do with the entity it currently follows. PaidAmount, DueDate and DueValue join the payment mode, type and currency. CashierFlow and CheckingAccountFlow could be argued either way; I leave them with the state, next to Deleted, close to where they are now.

Totals and discounts deserve some care, because two comments there explain things that the names do not. The holding tax pair crosses over: HoldingTaxValue takes the percentage and TotalHoldingTaxes takes the amount. With a percentage of 25 and an amount of 50, the header holds 25 and 50 respectively today, and it holds the same afterwards. That pair and RoundValue move up among the totals together with their comment, so that the discount step contains only discount data.

For the discounts, take a header discount of 2.50 and line discounts of 1.00. The present code stores 1.00 in LineDiscountAmount and 3.50 in TotalDiscounts. The new step evaluates the same sum from the same two transaction properties, so the results are again 1.00 and 3.50. The sum reads from the transaction and not from the header's own LineDiscountAmount, so it does not depend on which assignment runs first.

That independence is what makes the regrouping safe in general. No statement I move reads back a header property that another statement has written; each takes its value from the transaction, except Terminal, which comes from IniFile. The header side consists of plain properties, so the order of writing has no effect on the final object. The one assumption is on the transaction side: its getters should not have side effects that depend on being read in a certain order. For a data object that is probably so, but a quick look at ItemTransactionDocument should confirm it. If a getter threw midway, a different subset of fields would already be filled, but a header abandoned that way should not be stored in either case.

A second example covers reuse. Suppose a header already holds CreationUserId 7 and is filled from a transaction whose SalesMan is null. Today the condition fails and 7 remains. In the state step the same condition guards the same assignment, so 7 remains there too. If SalesMan has Id 12, both versions store 12. For payments, a null PaymentDetails still gives an empty list and a non-null one is still assigned as it is, because I do not touch that statement. EntityAddressId also stays outside the entity condition, so a transaction without an entity still passes its address id on.

The real risk in this kind of work is dropping a field or copying it twice while moving it. A test should build a transaction with a distinct value in every property that is copied, fill a header, and assert each field by name. Distinct values matter, because two fields that both hold zero would hide a swap, particularly in the holding tax pair and the three discount percentages. CloseDate and CreationDate are the exception: both come from CreateDate and should be equal.

A second test should fill one header twice, the second time from a transaction with the optional parts null. It should show that CreationUserId, PaymentModeId, PaymentType, CurrencyId, CurrencyRate and EntityCountry keep their first values, while Total, DueDate and EntityAddressId take the new ones. Both tests should pass on the present code as well, and that is the point of them: they can be written first and must not need changing once the steps are in place.

@@ -76,7 +76,26 @@
         /// <summary>
         /// Copies the document's values into the header row to be stored.
         /// </summary>
+        /// <remarks>
+        /// The mirror of SalesDocumentProvider.BuildFromOldEntities. Each step fills one group of
+        /// fields. When PaymentMode, PaymentType, SalesMan, Currency or Entity is null, the fields
+        /// they would fill keep their earlier values, which are defaults on a new header.
+        /// </remarks>
         public void FromItemTransaction(ItemTransactionDocument transaction)
+        {
+            this.CopyKeys(transaction);
+            this.CopyState(transaction);
+            this.CopyTransport(transaction);
+            this.CopySignature(transaction);
+            this.CopyTotals(transaction);
+            this.CopyDiscounts(transaction);
+            this.CopyPayment(transaction);
+            this.CopyEntity(transaction);
+        }
+        /// <summary>
+        /// The keys, codes and references that identify the document.
+        /// </summary>
+        private void CopyKeys(ItemTransactionDocument transaction)
         {
             // The keys come from the transaction, so the header's Guid matches the DocumentGuid of
             // lines filled by DocumentBodyBE.FillFromSalesDocumentDetail from the same
@@ -92,55 +111,93 @@
             this.DocumentIdentifier = transaction.DocumentIdentifier;
             this.InvoiceType = transaction.InvoiceType;
             this.ATCUD = transaction.ATCUD;
+            this.ExtraDocReference = transaction.ExtraDocReference;
+        }
+        /// <summary>
+        /// The dates and users of the document, its closed and deleted flags, notes and flows.
+        /// </summary>
+        private void CopyState(ItemTransactionDocument transaction)
+        {
             this.CreationDate = transaction.CreateDate;
+            if (transaction.SalesMan != null)
+                this.CreationUserId = transaction.SalesMan.Id;
             this.CloseDate = transaction.CreateDate; // a saved document is closed on its date, which the reports read
+            this.CloseUserId = transaction.CloseUserId;
+            this.Closed = transaction.Closed;
             this.Deleted = transaction.Deleted;
-            // Total takes the transaction's TotalAmount.
-            this.Total = transaction.TotalAmount;
-            this.PaidAmount = transaction.PaidAmount;
-            this.Points = transaction.Points;
-            this.HasTaxIncludedPrices = transaction.HasTaxIncludedPrices;
+            this.StatusReason = transaction.StatusReason;
+            this.OsDate = transaction.OsDate;
+            this.Obs = transaction.Observation;
+            this.NumberCopies = transaction.NumbersCopies;
             this.CashierFlow = transaction.CashierFlow;
             this.CheckingAccountFlow = transaction.CheckingAccountFlow;
+        }
+        /// <summary>
+        /// The emission reason, the carrier and the load and unload dates.
+        /// </summary>
+        private void CopyTransport(ItemTransactionDocument transaction)
+        {
             this.EmissionReason = transaction.EmissionReason;
             this.CarrierDescription = transaction.CarrierDescription;
             this.LoadPlaceDate = transaction.LoadPlaceDate;
             this.UnloadPlaceDate = transaction.UnloadPlaceDate;
-            // the mirror of SalesDocumentProvider.BuildFromOldEntities: totals, checksum, signature, payments
-            this.OsDate = transaction.OsDate;
-            this.Closed = transaction.Closed;
-            this.CloseUserId = transaction.CloseUserId;
-            this.Obs = transaction.Observation;
-            this.NumberCopies = transaction.NumbersCopies;
+        }
+        /// <summary>
+        /// The checksum, client VAT, signature and AT document code.
+        /// </summary>
+        private void CopySignature(ItemTransactionDocument transaction)
+        {
             this.CheckSum = transaction.CheckSum;
             this.ClientVat = transaction.ClientVat;
             this.SignatureHashPT = transaction.SignatureHashPT;
             this.SignatureStampPT = transaction.SignatureStampPT;
             this.SignatureVersionPT = transaction.SignatureVersionPT;
-            this.StatusReason = transaction.StatusReason;
             this.ATDocCodeId = transaction.ATDocCodeId;
+        }
+        /// <summary>
+        /// The document totals, taxes, rounding and points.
+        /// </summary>
+        private void CopyTotals(ItemTransactionDocument transaction)
+        {
+            // Total takes the transaction's TotalAmount.
+            this.Total = transaction.TotalAmount;
+            this.Points = transaction.Points;
+            this.HasTaxIncludedPrices = transaction.HasTaxIncludedPrices;
             this.TotalNetAmount = transaction.TotalNetAmount;
             this.TotalTaxAmount = transaction.TotalTaxAmount;
             this.TotalTaxes = transaction.TotalTaxes;
             this.TotalIncome = transaction.TotalIncome;
             this.TotalServiceTax = transaction.TotalServiceTax;
+            // The names cross over: HoldingTaxValue keeps the holding-tax percentage and
+            // TotalHoldingTaxes the holding-tax amount.
+            this.HoldingTaxValue = transaction.HoldingTaxPercentage;
+            this.TotalHoldingTaxes = transaction.HoldingTaxAmount;
+            this.RoundValue = transaction.RoundValue;
+        }
+        /// <summary>
+        /// The discount amounts and the header discount percentages.
+        /// </summary>
+        private void CopyDiscounts(ItemTransactionDocument transaction)
+        {
             this.LineDiscountAmount = transaction.LineDiscountAmount;
             // TotalDiscounts sums header and line discounts: a header discount of 2.50 and line
             // discounts of 1.00 give 3.50, while LineDiscountAmount alone keeps 1.00.
             this.TotalDiscounts = transaction.HeaderDiscountAmount + transaction.LineDiscountAmount;
-            // The names cross over: HoldingTaxValue keeps the holding-tax percentage and
-            // TotalHoldingTaxes the holding-tax amount.
-            this.HoldingTaxValue = transaction.HoldingTaxPercentage;
-            this.TotalHoldingTaxes = transaction.HoldingTaxAmount;
             this.QeroDiscountAmount = transaction.QeroDiscountAmount;
-            this.RoundValue = transaction.RoundValue;
             // Only the three header discount percentages are copied; the struct's TotalPercentage
             // is not stored on the header.
             this.DiscountPercent1 = transaction.HeaderDiscountPercentage.Percentage1;
             this.DiscountPercent2 = transaction.HeaderDiscountPercentage.Percentage2;
             this.DiscountPercent3 = transaction.HeaderDiscountPercentage.Percentage3;
-            // When PaymentMode, PaymentType, SalesMan, Currency or Entity is null, the fields they
-            // would fill keep their earlier values, which are defaults on a new header.
+        }
+        /// <summary>
+        /// The paid and due amounts, the due date, the payment mode, type and details, and the currency.
+        /// </summary>
+        private void CopyPayment(ItemTransactionDocument transaction)
+        {
+            this.PaidAmount = transaction.PaidAmount;
+            this.DueDate = transaction.DueDate;
+            this.DueValue = transaction.DueValue;
             if (transaction.PaymentMode != null)
                 this.PaymentModeId = transaction.PaymentMode.Id;
             // A null payment list becomes an empty list, so readers of InvoicePaymentDetailsList
@@ -149,13 +206,17 @@
             this.InvoicePaymentDetailsList = transaction.PaymentDetails ?? new List<InvoicePaymentDetailsBE>();
             if (transaction.PaymentType != null)
                 this.PaymentType = transaction.PaymentType.Id;
-            if (transaction.SalesMan != null)
-                this.CreationUserId = transaction.SalesMan.Id;
             if (transaction.Currency != null)
             {
                 this.CurrencyId = transaction.Currency.Id;
                 this.CurrencyRate = transaction.Currency.EuroConvertionRate;
             }
+        }
+        /// <summary>
+        /// The entity the document is issued to, and its address id.
+        /// </summary>
+        private void CopyEntity(ItemTransactionDocument transaction)
+        {
             // All entity fields are taken together from the transaction's entity; EntityAddressId
             // is set separately below, even without an entity.
             if (transaction.Entity != null)
@@ -169,10 +230,7 @@
                 this.EntityState = transaction.Entity.State;
                 this.EntityCountry = transaction.Entity.Country;
             }
-            this.DueDate = transaction.DueDate;
-            this.DueValue = transaction.DueValue;
             this.EntityAddressId = transaction.EntityAddressId;
-            this.ExtraDocReference = transaction.ExtraDocReference;
         }
         public Guid Guid { get; set; }
         public bool HasTaxIncludedPrices { get; set; }
